The policy query tests only try valid paths. Nothing checks what happens when a policy number does not exist, when an already cancelled policy is cancelled again, or when a policy in force is reactivated again. Those repeated or unknown requests should be rejected without changing stored data.

Today the search test sends POL900001 and a foreign POL900002, and the cancellation test issues two fresh policies, cancels both, and reactivates the first. Every request in these tests is one the service is expected to accept, apart from the foreign number. A service that accepted a second BajaPolizas on an already cancelled policy, overwrote IdUsuarioBaja, or reported success on reactivating a policy that is already Emitida would pass every current check. A search by a number that matches nothing is also never tried, so a query that fell back to listing everything when nothing matched would go unnoticed.

For the unknown number I build it the same way the conditions test builds a unique name: "POL" plus a GUID in "N" format. It cannot collide with seed policies or with policies issued by earlier runs. I expect an empty LstCatalogo from ObtienePolizas, mirroring the existing foreign-number check, and an empty Elementos from ObtieneDetallePorPoliza.

For the repeated operations I stay inside the cancellation test because it already owns two fresh policies and reads the motivo. After both are cancelled, neither number should appear in ObtienePolizaCancelar. A second BajaPolizas on numeros[1], again with IdUsuarioBaja 999, must not answer "00", and the detail must still show IdUsuarioBaja "1". I only assert "not 00" rather than a specific code, because the tests don't pin which error code the service uses here. After the real reactivation of numeros[0], a second ReactivarPoliza must also not answer "00", and the status must remain Emitida. The reactivation checks keep their place and meaning, and the new checks come before and after them.

Take the concrete cases. A search for "POL" followed by 32 hex digits is never issued today. With the new checks it must give an empty list. Re-cancelling numeros[1] is not attempted today. With the new checks it must give a code other than "00", and IdUsuarioBaja must stay "1" rather than becoming "999". The existing checks are all kept unchanged.

@@ -96,6 +96,11 @@
             // matched the number.
             var detalle = sitio.Servicio(Svc + "ObtieneDetallePorPoliza", new { NumeroPoliza = "POL900001" });
             Assert.Equal("Juan Perez", (string)detalle["Elementos"].Single()["Asegurado"]);
+
+            // Un número que no existe no devuelve pólizas ni en la búsqueda ni en el detalle.
+            var inexistente = "POL" + Guid.NewGuid().ToString("N");
+            Assert.Empty(sitio.Servicio(Svc + "ObtienePolizas", new { NumeroPoliza = inexistente })["LstCatalogo"]);
+            Assert.Empty(sitio.Servicio(Svc + "ObtieneDetallePorPoliza", new { NumeroPoliza = inexistente })["Elementos"]);
         }
 
         [Fact]
@@ -123,12 +128,25 @@
                 Assert.Equal("1", (string)poliza["IdUsuarioBaja"]);
             }
 
+            // Ya canceladas, dejan de ofrecerse para cancelar y una segunda baja se rechaza sin
+            // cambiar el usuario que la canceló.
+            var cancelables = Numeros(sitio.Servicio(Svc + "ObtienePolizaCancelar", new { })["Elementos"]);
+            Assert.DoesNotContain(numeros[0], cancelables);
+            Assert.DoesNotContain(numeros[1], cancelables);
+            var repetida = sitio.Servicio(Svc + "BajaPolizas", new { IdUsuarioBaja = 999, IdMotivoCancelacion = motivo, Polizas = new[] { new { NumeroPoliza = numeros[1] } } });
+            Assert.NotEqual("00", (string)repetida["ResponseCode"]);
+            Assert.Equal("1", (string)sitio.Servicio(Svc + "ObtieneDetallePorPoliza", new { NumeroPoliza = numeros[1] })["Elementos"].Single()["IdUsuarioBaja"]);
+
             // Reactivation also receives IdUsuario 999, and the detail must then show status
             // Emitida with reactivating user 1.
             Assert.Equal("00", (string)sitio.Servicio(Svc + "ReactivarPoliza", new { NumeroPoliza = numeros[0], IdUsuario = 999 })["ResponseCode"]);
             var reactivada = sitio.Servicio(Svc + "ObtieneDetallePorPoliza", new { NumeroPoliza = numeros[0] })["Elementos"].Single();
             Assert.Equal("Emitida", (string)reactivada["Estatus"]);
             Assert.Equal("1", (string)reactivada["IdUsuarioReactivacion"]);
+
+            // Una póliza vigente no se reactiva de nuevo: la respuesta no es "00" y sigue Emitida.
+            Assert.NotEqual("00", (string)sitio.Servicio(Svc + "ReactivarPoliza", new { NumeroPoliza = numeros[0], IdUsuario = 999 })["ResponseCode"]);
+            Assert.Equal("Emitida", (string)sitio.Servicio(Svc + "ObtieneDetallePorPoliza", new { NumeroPoliza = numeros[0] })["Elementos"].Single()["Estatus"]);
         }
 
         [Fact]
